OnCommand opens several editing windows that do not block, such as DYNAMICNODALLOAD, BOUNDARYELEMENT and NODEOUTSET. It returns DialogResult.None as soon as the window is up, so the calling form never learns when the user has finished and cannot refresh what it displays. Let a caller optionally ask to be told when such a window closes. This must also work when the window is already open and is only brought forward, and a caller that asks repeatedly must be told only once per closing. Existing calls must keep compiling and behave as they do now.

OnCommand turns a tag into a form. For the modeless tags, the code creates the form, names it after the tag, places it, calls Show(Caller) and leaves the switch through break. Show does not wait for the user, so the DialogResult.None that the caller receives only says that OnCommand has finished. It says nothing about what happens in the window afterwards.

That matters because these windows edit or choose data that the calling form probably displays, such as nodal loads, boundary elements and output sets. A caller that wants to redraw after the user has finished has no moment to do it. The form is a local variable named pForm inside the case, and it is never handed out, so the caller cannot subscribe to its events without searching for the window itself.

The information already exists in Windows Forms. Every Form raises FormClosed with a FormClosedEventArgs, and that is exactly the moment the caller needs. The missing piece is a way to pass a handler through OnCommand to the form. I therefore take a FormClosedEventHandler as an extra argument and subscribe it, rather than invent a delegate type of my own.

Using the standard delegate also answers two questions for free. The sender is the form, and its Name is the tag, so one handler can serve several commands and still tell them apart. The CloseReason in the event arguments shows whether the user closed the window or it went away for another reason, such as its owner closing. A handler that repaints the owner should check this, because the owner may be on its way out too.

I considered returning the opened form, but that would change the return type for everyone, and a second return channel for a few tags would be awkward. A static event on the class would also work, but every subscriber would hear about every window, and a form that forgot to unsubscribe would stay alive as long as the process. Subscribing on the window itself ties the subscription to that window's lifetime.

The existing four-argument OnCommand keeps its signature and forwards to a five-argument overload with null as the handler. I prefer this to an optional parameter, because assemblies already built against the four-argument method keep finding it. With null the new overload subscribes nothing. One thing still to check is whether anything looks the method up by name alone through reflection, since such a lookup would become ambiguous with two overloads.

The already-open branch needs as much care as the new-window branch. Today it is only mw.Activate(). If the handler went only onto new forms, a caller asking while the window is open would silently never be told. That would be the hardest failure to notice, because it depends on who opened the window first. So the activate branch has to subscribe as well.

That creates the opposite risk. A user who picks the same menu item three times would leave three subscriptions on one window, and the caller would refresh three times on one close. I remove the handler before adding it. Removing a delegate that is not subscribed does nothing, and two delegates with the same target and method compare equal, so the same handler stays subscribed exactly once. Different callers with different handlers are all told. A caller that builds a fresh capturing lambda on every call will not compare equal to its earlier one, so such callers should pass a method instead.

For a concrete case, take OnCommand(owner, "NODEOUTSET", 5u, null) with no such window open in a module that allows it. Today a NodeOutSetForm gets SelKey 5 and is shown, None comes back, and nothing more reaches the caller. With a handler as the fifth argument the same window appears with SelKey 5 and None still comes back, but when the user closes it the handler runs once with a sender whose Name is "NODEOUTSET". If the caller repeats the call with key 7 while the window is open, the window is activated and key 7 is dropped, as today, and the close still triggers the handler once.

The six modeless cases all repeat the same naming, placement and Show calls. Adding the subscription to each new-window branch and each activate branch would make twelve spots to keep in step, and missing one would give the silent failure described above. I move the common sequence into ShowModeless and the other branch into ActivateModeless, and both go through one small method that does the subscribing. ShowModeless takes an MFormBase. The forms probably all derive from it, since FindFormByName has to return them as that type, and SetInitPos probably belongs to it as well, given the name of its MFormBaseInitPos argument.

The shared method means that the three cases with a key assign SelKey before the name and position are set. At present THRESULTFUNCTION assigns it after SetInitPos, and the two output-set cases assign it between the name and SetInitPos. What matters is that the key is in place before Show, and that still holds. A key that is not a boxed uint still throws at the cast, before any window appears. Inside ShowModeless the subscription comes before Show, so a form that closes itself while loading is still reported.

The new option is deliberately limited to windows that this class shows modelessly. A modal command already gives its caller the result when ShowDialog returns, so calling the handler too would report the same event twice. The THRESULTGRAPH window is opened by mainAdapter, so there is no new form here to subscribe to. I state both limits in the comment on the new overload, so that nobody waits for a call that never comes.

When nothing opens, for example because tag is null, the method still returns None, or Cancel if its own second read of the module fails, and the handler is never called. None alone therefore still does not tell a caller whether a window appeared. Changing that result could upset callers that compare against it, so I leave it alone and document it. The class comment also has to change, because it speaks of "both methods" and that stops being true once the overload and the helpers exist.

The existing tests exercise ExistCommandOnCurModule with "RSFUNCTION", and that method is not part of this work. New tests should open a modeless command with a counting handler, close the window and expect a count of one with the tag as the sender's name. They should also pass the same handler twice while the window is open and still expect one, pass two different handlers and expect one call each, and open without a handler before asking with one. A null tag with a handler should give None and a count of zero.

@@ -14,8 +14,8 @@
 namespace GTS2D_dyna
 {
     /// <summary>
-    /// Holds no instance state; both methods are static and read the project module again on every
-    /// call.
+    /// Holds no instance state; every method is static. The public methods read the project module
+    /// again on every call, and the private ones only show, activate or watch modeless windows.
     /// </summary>
     public class EventHandler
     {
@@ -70,6 +70,56 @@
         /// key        - 선택할 데이터의 키
         /// </summary>
         public static DialogResult OnCommand(Form Caller, string tag, object key, object initData)
+        {
+            // Without a handler, nobody is told when a modeless window closes.
+            return OnCommand(Caller, tag, key, initData, null);
+        }
+        /// <summary>
+        /// Subscribes onClosed to the FormClosed event of a modeless window. A null handler leaves
+        /// the window as it is.
+        /// </summary>
+        private static void WatchClosed(Form pForm, FormClosedEventHandler onClosed)
+        {
+            if (onClosed == null) return;
+            // Removing first keeps one subscription per handler, however often the same caller
+            // picks the command while the window stays open.
+            pForm.FormClosed -= onClosed;
+            pForm.FormClosed += onClosed;
+        }
+        /// <summary>
+        /// Names a new modeless form after its tag, places it like the modal forms and shows it
+        /// with Caller as its owner. Any SelKey must be set before this call.
+        /// </summary>
+        private static void ShowModeless(Form Caller, MFormBase pForm, string tag,
+            FormClosedEventHandler onClosed)
+        {
+            pForm.Name = tag;
+            pForm.SetInitPos(MFormBaseInitPos.PARENT_RIGHT,
+                -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
+            // Subscribed before Show, so a form that closes itself while loading is reported too.
+            WatchClosed(pForm, onClosed);
+            pForm.Show(Caller);
+        }
+        /// <summary>
+        /// Brings forward a modeless window that is already open. The handler is added to those
+        /// that earlier callers left on the window.
+        /// </summary>
+        private static void ActivateModeless(MFormBase mw, FormClosedEventHandler onClosed)
+        {
+            WatchClosed(mw, onClosed);
+            mw.Activate();
+        }
+        /// <summary>
+        /// Does the same as the OnCommand above and can also report the closing of a modeless
+        /// window.
+        /// onClosed   - called once when the modeless window opened or activated by this call is
+        ///              closed; may be null. The sender is the form, and its Name is the tag.
+        /// Modal commands never call it, because their result is returned after the dialog closes.
+        /// THRESULTGRAPH never calls it either, because mainAdapter opens that window. It is also
+        /// not called when the command opens nothing.
+        /// </summary>
+        public static DialogResult OnCommand(Form Caller, string tag, object key, object initData,
+            FormClosedEventHandler onClosed)
         {
             // A null tag gives None before any database access.
             if (tag == null) return DialogResult.None;
@@ -214,13 +264,9 @@
                     // SelKey.
                     if (mw == null)
                     {                         
-                        DynamicNodalLoadForm pForm = new DynamicNodalLoadForm();
-                        pForm.Name = tag;
-                        pForm.SetInitPos(MFormBaseInitPos.PARENT_RIGHT,
-                            -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                        pForm.Show(Caller);
-                    }
-                    else mw.Activate();
+                        ShowModeless(Caller, new DynamicNodalLoadForm(), tag, onClosed);
+                    }
+                    else ActivateModeless(mw, onClosed);
                     break;
 
                 // Same single-window sequence as DYNAMICNODALLOAD, keyed on the name
@@ -228,42 +274,31 @@
                 case "BOUNDARYELEMENT":
                     if (mw == null)
                     {
-                        AutoBoundaryElemForm pForm = new AutoBoundaryElemForm();
-                        pForm.Name = tag;
-                        pForm.SetInitPos(MFormBaseInitPos.PARENT_RIGHT,
-                            -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                        pForm.Show(Caller);
-                    }
-                    else mw.Activate();
+                        ShowModeless(Caller, new AutoBoundaryElemForm(), tag, onClosed);
+                    }
+                    else ActivateModeless(mw, onClosed);
                     break;
                 // Kept apart from BOUNDARYELEMENT by its own name, so both windows can be open at
                 // once.
                 case "BOUNDARYELEMENT2DLN":
                     if (mw == null)
                     {
-                        AutoBoundaryElem2DLNForm pForm = new AutoBoundaryElem2DLNForm();
-                        pForm.Name = tag;
-                        pForm.SetInitPos(MFormBaseInitPos.PARENT_RIGHT,
-                            -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                        pForm.Show(Caller);
-                    }
-                    else mw.Activate();
+                        ShowModeless(Caller, new AutoBoundaryElem2DLNForm(), tag, onClosed);
+                    }
+                    else ActivateModeless(mw, onClosed);
                     break;
 
                 case "THRESULTFUNCTION":
                     if (mw == null)
                     {
                         THResultFuncForm pForm = new THResultFuncForm();
-                        pForm.Name = tag;
-                        pForm.SetInitPos(MFormBaseInitPos.PARENT_RIGHT,
-                            -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
                         // The key reaches only a newly created window; when the window is already
                         // open, it is activated and the key is dropped.
                         if (key != null)
                             pForm.SelKey = (uint)key;
-                        pForm.Show(Caller);
-                    }
-                    else mw.Activate();
+                        ShowModeless(Caller, pForm, tag, onClosed);
+                    }
+                    else ActivateModeless(mw, onClosed);
                     break;
 
                 case "THRESULTGRAPH":
@@ -283,28 +318,22 @@
                     if (mw == null)
                     {
                         NodeOutSetForm pForm = new NodeOutSetForm();
-                        pForm.Name = tag;
                         if (key != null)
                             pForm.SelKey = (uint)key;
-                        pForm.SetInitPos(MFormBaseInitPos.PARENT_RIGHT,
-                                        -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                        pForm.Show(Caller);
-                    }
-                    else mw.Activate();
+                        ShowModeless(Caller, pForm, tag, onClosed);
+                    }
+                    else ActivateModeless(mw, onClosed);
                     break;
 
                 case "ELEMENTOUTSET":
                     if (mw == null)
                     {
                         ElemOutsetForm pForm = new ElemOutsetForm();
-                        pForm.Name = tag;
                         if (key != null)
                             pForm.SelKey = (uint)key;
-                        pForm.SetInitPos(MFormBaseInitPos.PARENT_RIGHT,
-                                        -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                        pForm.Show(Caller);
-                    }
-                    else mw.Activate();
+                        ShowModeless(Caller, pForm, tag, onClosed);
+                    }
+                    else ActivateModeless(mw, onClosed);
                     break;
             }
             // Reached by tags not listed above, by every modeless case, and by the variant cases
